In the box-rolling puzzle, pressing a direction that would take the box past the edge of the grid does nothing at all. There is no movement and no sound, so the player cannot tell a blocked roll from a missed press.

We want an optional response: the box leans briefly towards the edge, settles back on the same cell, and can play its own sound. Designers should be able to tune its length, lean, lift, easing and sound per object. A blocked press must never count as a move, and objects left unconfigured must behave exactly as they do now.

Each direction in _RotateBox starts its roll only inside a bounds check, and nothing follows that check when it fails. The method falls through to break, and the comment at the call in Update says as much: a roll past the grid edge is ignored and the state stays Put. As game logic that is right. As feedback it is poor, because a blocked press looks the same as a press that never registered.

Take a left press with the box at index 5. The comment on the left case says left is blocked when the index modulo 5 is 0, so 5 cannot move left while 6 moves to 5. Under the present lines the press at 5 starts no jump, no rotation and no _EndRotate callback. A forward press at index 3 ends the same way, since forward needs index 5 or more, and so does a backward press at 20.

What I want is a short nudge: the box tips a little in the direction it was asked to roll, lifts slightly, and comes back to where it was. That tells the player the press arrived and the edge is the reason nothing else happens. An optional sound of its own makes the message clearer than motion alone.

The natural place is an else on each of the four bounds checks, because those checks already decide what blocked means. Testing for the edge in Update before calling _RotateBox would mean writing the four grid rules a second time, and the two copies could drift apart. With the else branches, the response fires exactly when a roll is refused, and the rules stay where they are.

The tilt has to agree with the roll it stands in for. A right roll turns the parent to (0, 0, 90), a left roll to (0, 0, -90), a forward roll to (-90, 0, 0) and a backward roll to (90, 0, 0). So the unit axes are Vector3.forward, Vector3.back, Vector3.left and Vector3.right in that order. Multiplying the axis by one positive angle gives a lean that reads as the start of the real roll. One shared method taking the axis keeps each branch to a single call.

The tempting shortcut is to reuse the roll's own completion callback, _EndRotate. I don't want that. Its name and its use at the end of every successful roll suggest that it settles the new orientation, and it probably also leads into the check on the order of the faces. Sending a nudge through it would risk judging the same face twice and spoiling the player's progress. A blocked press is not a move, so the nudge gets its own callback, which only puts the parent back and returns the state to Put.

For the motion I use the calls the rolls already use. DOJump aimed at the box's own cell gives a small hop that lands where it began, and DOLocalRotate gives the lean. The rotation runs for half the configured time and loops twice in Yoyo mode, so it goes out and comes back within the full time. Its OnComplete fires after both loops. The hop uses a linear ease so that its top should fall near the middle, where the lean is greatest. DOPunchRotation would also return to the start, but it oscillates, and a wobble reads less clearly as a lean towards the edge.

Input needs the same protection as during a roll. If the state stayed Put, a second press could start a real roll from a tilted parent, and the fixed roll axes assume an unrotated one. The nudge therefore sets State.Wait, which exists to stop input from starting a second tween on the same transform. The comment on Wait names only rolls and look-mode transitions, so it has to mention the nudge too. The comment in Update about the state staying Put also becomes only half true and needs rewording.

At the end I don't trust the two tweens to finish on exactly the same frame. The callback kills whatever is left on the parent, then sets its position to the cell and its local rotation to identity before handing back Put. Killing the hop slightly early could otherwise leave a trace of height, and repeated presses against an edge should not add up to drift.

The option has to be off by default. New serialized number fields start at zero, so I let a time of zero or less mean that a blocked press is ignored, and the method returns before it touches the audio, the state or the transform. The existing PuzzleTests set up the component through Prefab.Add on a KarakuriBox object and configure nothing of this kind, so they should keep the behaviour they have. No extra on/off flag is needed, because a nudge without a duration has no meaning anyway.

The sound is separately optional. A designer may want the lean without a clip, so the audio plays only when its data and its clip are set. Reusing the roll sound would be simpler to configure, but it would tell the player that a roll happened, which is the wrong message. The easing gets its own field for a similar reason: a curve tuned for a quarter turn may overshoot or bounce badly on a lean of a few degrees.

With a time of 0.2, an angle of 10 and a lift of 0.01, the left press at index 5 behaves like this. The state goes to Wait, the parent leans to (0, 0, -10) over 0.1 seconds and returns over the next 0.1, while it hops by 0.01. Then the parent sits on cell 5 with identity rotation and the state is Put. The saved index is only read, never written, so it is still 5. The forward press at 3 leans to (-10, 0, 0) and leaves 3 in place. With a time of 0, both presses do nothing, as they do today.

There are small side effects when the option is on. Any press during the nudge is dropped, including cancel and reset, so designers should keep the time short. The face caption is probably taken down at the start of _RotateBox as it is for any roll, in which case it comes back once the state is Put again; that still has to be checked on screen. If something else kills the tweens halfway, the callback does not run and the state stays in Wait, which is the same exposure the rolls have now.

A test should cover all four directions at an edge cell with a time set. It should check that the state is Wait during the nudge and Put afterwards, that the parent is back on its cell with identity rotation, and that the saved index, rotation and progress count have not changed. The progress count matters most, with a face already in sequence on top, because that is what a detour through _EndRotate would put at risk. A second case with the time at zero should show that the state never leaves Put, and a third should press a legal direction and see an ordinary roll.

@@ -118,6 +118,41 @@
 	private Ease m_rotateEaseType = Ease.Unset;
 
 	/// <summary>
+	///  端で転がせない時の演出時間(0以下で演出なし)
+	/// </summary>
+	[Header("端で転がせない時の演出時間(0以下で演出なし)")]
+	[SerializeField]
+	private float m_blockedTime = 0.0f;
+
+	/// <summary>
+	///  端で転がせない時に傾ける角度
+	/// </summary>
+	[Header("端で転がせない時に傾ける角度")]
+	[SerializeField]
+	private float m_blockedAngle = 0.0f;
+
+	/// <summary>
+	///  端で転がせない時の高さ補正値
+	/// </summary>
+	[Header("端で転がせない時の高さ補正")]
+	[SerializeField]
+	private float m_blockedHeightFix = 0.0f;
+
+	/// <summary>
+	///  端で転がせない時の傾きの遷移タイプ
+	/// </summary>
+	[Header("端で転がせない時の傾きの遷移タイプ")]
+	[SerializeField]
+	private Ease m_blockedEaseType = Ease.Unset;
+
+	/// <summary>
+	///  端で転がせない時のSE(未設定で無音)
+	/// </summary>
+	[Header("端で転がせない時のSE(未設定で無音)")]
+	[SerializeField]
+	private DataTable.AudioPlayData m_blockedAudio = null;
+
+	/// <summary>
 	///  方向判別用トランスフォーム
 	/// </summary>
 	[Header("方向判別用トランスフォーム")]
@@ -209,7 +244,8 @@
 		Put,	// 配置中(移動回転可能状態)
 		Look,	// 注視中(回転のみ可能状態)
 		/// <summary>
-		/// Wait lasts for the whole of a roll or a look-mode transition, so input cannot start a
+		/// Wait lasts for the whole of a roll, a nudge against the grid edge or a look-mode
+		/// transition, so input cannot start a
 		/// second tween on the same transform.
 		/// </summary>
 		Wait,	// 待機(入力不可状態)
@@ -288,7 +324,8 @@
 				}
 				else if (SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonDown("UIHorizontal"))	// 右転がし
 				{
-					// _RotateBox ignores a roll past the grid edge, and the state then stays Put.
+					// _RotateBox never moves the box past the grid edge. The state then stays Put,
+					// or goes to Wait for a short nudge when m_blockedTime is above 0.
 					_RotateBox(0);
 				}
 				else if (SingletonMonoBehaviour<NsInputManager>.Instance.GetNegativeButtonDown("UIHorizontal"))		// 左転がし
@@ -518,6 +555,11 @@
 					// together. Only the rotation's OnComplete calls _EndRotate.
 					m_boxParentTransform.DOLocalRotate(new Vector3(0, 0, 90), m_rotateTime, RotateMode.Fast).SetEase(m_rotateEaseType).OnComplete(_EndRotate);
 				}
+				else
+				{
+					// Each blocked direction leans about the same axis as its roll.
+					_NudgeBlockedBox(Vector3.forward);
+				}
 				break;
 			case 1:
 				// Left is blocked at index % 5 == 0. For example, 5 cannot move left, but 6 moves
@@ -534,6 +576,10 @@
 					m_boxParentTransform.DOJump(m_boxPosList[SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[POSITION_VARIABLE_ID]].position, m_rotateHeightFix, 1, m_rotateTime, false).SetEase(m_moveEaseType);
 					m_boxParentTransform.DOLocalRotate(new Vector3(0, 0, -90), m_rotateTime, RotateMode.Fast).SetEase(m_rotateEaseType).OnComplete(_EndRotate);
 				}
+				else
+				{
+					_NudgeBlockedBox(Vector3.back);
+				}
 				break;
 			case 2:
 				// Forward needs index 5 or more. For example, 7 moves to 2, while 3 is blocked.
@@ -549,6 +595,10 @@
 					m_boxParentTransform.DOJump(m_boxPosList[SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[POSITION_VARIABLE_ID]].position, m_rotateHeightFix, 1, m_rotateTime, false).SetEase(m_moveEaseType);
 					m_boxParentTransform.DOLocalRotate(new Vector3(-90, 0, 0), m_rotateTime, RotateMode.Fast).SetEase(m_rotateEaseType).OnComplete(_EndRotate);
 				}
+				else
+				{
+					_NudgeBlockedBox(Vector3.left);
+				}
 				break;
 			case 3:
 				// Backward needs index 19 or less. For example, 19 moves to 24, while 20 is
@@ -565,8 +615,50 @@
 					m_boxParentTransform.DOJump(m_boxPosList[SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[POSITION_VARIABLE_ID]].position, m_rotateHeightFix, 1, m_rotateTime, false).SetEase(m_moveEaseType);
 					m_boxParentTransform.DOLocalRotate(new Vector3(90, 0, 0), m_rotateTime, RotateMode.Fast).SetEase(m_rotateEaseType).OnComplete(_EndRotate);
 				}
+				else
+				{
+					_NudgeBlockedBox(Vector3.right);
+				}
 				break;
 		}
+	}
+
+	/// <summary>
+	///  端で転がせない時の演出処理
+	/// </summary>
+	/// <param name="axis">傾ける回転軸(転がす時と同じ向き)</param>
+	private void _NudgeBlockedBox(Vector3 axis)
+	{
+		// Without a time there is no nudge, and the blocked press is simply ignored.
+		if (m_blockedTime <= 0.0f)
+		{
+			return;
+		}
+
+		if (m_blockedAudio != null && m_blockedAudio.clip != null)
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(m_blockedAudio.clip,
+					m_blockedAudio.volume, m_blockedAudio.pitch);
+		}
+
+		// The grid index is only read here, so the box hops on its own cell.
+		Vector3 cellPosition = m_boxPosList[SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[POSITION_VARIABLE_ID]].position;
+		m_state = State.Wait;
+		m_boxParentTransform.DOKill(false);
+		m_boxParentTransform.DOJump(cellPosition, m_blockedHeightFix, 1, m_blockedTime, false).SetEase(Ease.Linear);
+		// Two Yoyo loops of half the time lean the box out and back. _EndRotate is not used,
+		// because a blocked press is not a move and must not run the clear check again.
+		m_boxParentTransform.DOLocalRotate(axis * m_blockedAngle, m_blockedTime * 0.5f, RotateMode.Fast).SetEase(m_blockedEaseType).SetLoops(2, LoopType.Yoyo).OnComplete(
+			new TweenCallback(
+			delegate ()
+			{
+				// Snaps the parent back so that repeated nudges leave no drift.
+				m_boxParentTransform.DOKill(false);
+				m_boxParentTransform.position = cellPosition;
+				m_boxParentTransform.localRotation = Quaternion.identity;
+				m_state = State.Put;
+			}
+		));
 	}
 
 	/// <summary>
